The counting and timing widget tests read a label only at the few frames where they stop, so most of the values a count passes through are never checked. The skill cooldown is read at "3", "2" and empty but never at "1", and the battle clock jumps from 01:03 straight to 00:00. A widget that skips a value, or goes back to an earlier one, still passes. The full counts in these tests should be checked value by value, in order, and the existing checks should stay as they are.

The tests for the counting widgets all have the same shape: start a count, run a block of frames, read the label, then run another block. That pins where the count is at the stops and says nothing about the frames between them. For widgets whose whole job is to show each value on the way, the part in between is most of the behaviour.

The gaps are easy to name. The 2.5 s cooldown is read after one frame as "3", after 30 more as "2", and after 50 more as empty, so nobody asks whether "1" ever appears. The clock starts at 01:05 and is read at 01:03, then the test runs 64 * 30 frames and looks again at 00:00. More than a minute of texts goes by unread. The rolling count is read at 18 and 20, and its first move away from 10 is never seen.

The up and down counter has the same hole in both directions. Going down it is read at "残り 2" and then "残り 0"; going up it is read at "残り 01:00" and then "残り 01:02". The one value in the middle is the only evidence that it counts rather than jumps, and no check touches it.

The cheap remedy would be more stops: run 30 frames, assert, run 30 more, assert. I don't want that. For the clock it means dozens of near-identical lines, and each stop has to be chosen to avoid the exact frame where a second turns over. At 30 frames a second, the 2 s ring has about one second left at frame 30, and whether a rounded-up label reads "2" or "1" there depends on float rounding. Stops placed near such frames would be brittle for no gain.

What I want is the order of the texts, without tying each one to a frame. So a small helper, TextTrail, takes a label, notes the text it shows now, then steps one frame at a time and notes the text again whenever it differs from the last one noted. The result is the list of values the label went through, with long runs of the same text folded into one entry. It does not matter whether a second turns over one frame early or late, but a missing value or a return to an old one changes the list.

It has to step inside its own loop, because running a block of frames and reading afterwards is exactly what loses the values. TextTrail.Run(n) therefore calls EngineLoop.Step n times. I take EngineLoop.Run(n) to be n such steps, since the tests use the two interchangeably as frame counts, but that is worth confirming. If it holds, every existing assertion falls on the same frame as before.

Where the trail begins matters, because the first entry is whatever the label reads when the trail is made. The clock and the up and down counter already assert their starting text before any frame runs, so the trail can begin right there. The cooldown asserts "3" after its first frame, so it begins after that. The ring has no check on its label before frame 15, and I don't want to depend on what it shows before the widget has updated. I step one frame, begin the trail, and run 14 more, which still makes 15 before the 0.75 fill check.

Take the cooldown with its 2.5 s. Under the present lines, a widget that went from "3" to "2" and then straight to empty would satisfy all three label checks. With the trail, a correct widget gives "3", "2", "1" and the empty text, while the faulty one gives three entries and fails, and the failure says which value is absent.

The rolling count is the sharpest case, since at speed 4 it moves on every frame. From 10 it should show 14, 18 and then 20, held at the aim instead of passing to 22. Today a first frame of 12 followed by a second of 18 would pass, because only the second is read. The trail expects exactly 10, 14, 18, 20, so that uneven step shows up as 12 where 14 belongs.

The clock needs 66 texts, from 01:05 down to 00:00, and I won't write those out by hand. A second helper, ClockTexts, builds them from a first and last number of seconds: 65 gives 01:05, 60 gives 01:00, 59 gives 00:59. It only counts down, because the clock is its only user. The upward count has just three values, which are clearer as literals beside their prefix.

The pause belongs in the clock's trail too. The present test stops the clock, runs 90 frames, resumes, steps once and finds 01:03. A label that ticked on during the pause and was put back on resuming would pass that. With the trail stepping those 90 frames as well, any text other than 01:03 during the pause becomes an extra entry and breaks the comparison with the expected list. I expect the label simply to hold while stopped, as the comment there implies.

There are limits. The trail sees a label once per frame, after the step, so a text set and replaced within a single frame goes unnoticed; a player would not see it either. It also ignores how long each text stays up. Pace is still covered by the fixed-frame checks, which is one reason to keep every one of them, with their fills and end flags, alongside the new ones.

I keep both helpers private to WidgetTests. Other test classes in the suite call WidgetGameStart.Ensure from this file, and nothing about that changes. The file's opening comment describes how the tests check their widgets, so it should mention the trail, or a reader will wonder why some runs go through it and others through EngineLoop directly.

The new expectations are therefore "2", "1", empty for the ring; "3", "2", "1", empty for the cooldown; every second from 01:05 to 00:00 for the clock; 10, 14, 18, 20 for the roll; and the three texts each way for the up and down counter. Each follows from the durations and speeds the tests already set. If one of them fails, the widget is probably showing something a player would notice as a skipped or flickering number.

@@ -2,7 +2,9 @@
  * Tests the counting and timing widgets, their use from Lua panels, and ELabel's rich-text layout.
  * The Widget helper builds a root with an optional UILabel child; each test adds the component
  * under test, steps whole frames, and checks labels, fills and slider values against the elapsed
- * time. Panel tests load a panel prefab through DependResourceManager and parent the widgets onto
+ * time. Where a count is followed from start to end, a TextTrail steps the frames and keeps every
+ * text the label shows, so a value that is skipped or comes back fails too.
+ * Panel tests load a panel prefab through DependResourceManager and parent the widgets onto
  * it before widget_panel.lua opens the panel. They then find the widgets under UIRoot. Every test
  * destroys or closes what it made and steps once, so the removal lands before the next test in the
  * "engine" collection.
@@ -36,6 +38,55 @@
             child.AddComponent<UILabel>();
         }
         return root;
+    }
+
+    // Steps frames and keeps the texts a label shows on the way, starting with the one it shows
+    // when the trail is made. A text that stays for many frames is kept once, so the trail is the
+    // order of the values and does not depend on the exact frame each one appears.
+    private class TextTrail
+    {
+        private readonly UILabel label;
+        private readonly System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
+
+        public TextTrail(UILabel label)
+        {
+            this.label = label;
+            Note();
+        }
+
+        public string[] Texts
+        {
+            get { return texts.ToArray(); }
+        }
+
+        public void Run(int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                EngineLoop.Step();
+                Note();
+            }
+        }
+
+        private void Note()
+        {
+            if (texts.Count == 0 || texts[texts.Count - 1] != label.text)
+            {
+                texts.Add(label.text);
+            }
+        }
+    }
+
+    // The mm:ss texts of a clock counting down from first to last seconds, both included.
+    private static string[] ClockTexts(int first, int last)
+    {
+        string[] texts = new string[first - last + 1];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            int seconds = first - i;
+            texts[i] = (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+        }
+        return texts;
     }
 
     private static string ChildText(GameObject root, string childName)
@@ -55,14 +106,18 @@
         // A 2 s countdown. After 15 frames (0.5 s) the fill is 1 - 0.5 / 2 = 0.75 and the label
         // shows 1.5 s left rounded up to "2". After 45 frames, with 0.5 s left, it shows "1".
         countDown.StartCountDown(2f);
-        EngineLoop.Run(15);
+        // The trail begins after the first frame, when the widget has written its label.
+        EngineLoop.Step();
+        TextTrail ringTexts = new TextTrail(ring.transform.FindChild("Label").GetComponent<UILabel>());
+        ringTexts.Run(14);
         Assert.Equal(0.75f, sprite.fillAmount, 2);
         Assert.Equal("2", ChildText(ring, "Label"));
-        EngineLoop.Run(30);
+        ringTexts.Run(30);
         Assert.Equal("1", ChildText(ring, "Label"));
         // At 65 frames the 2 s have passed: the count is over, the fill is 0 and the label is
         // empty.
-        EngineLoop.Run(20);
+        ringTexts.Run(20);
+        Assert.Equal(new[] { "2", "1", string.Empty }, ringTexts.Texts);
         Assert.False(countDown.IsCountDown);
         Assert.Equal(0f, sprite.fillAmount);
         Assert.Equal(string.Empty, ChildText(ring, "Label"));
@@ -75,9 +130,12 @@
         cd.CDTime = 2.5f;
         EngineLoop.Step();
         Assert.Equal("3", cdLabel.text);
-        EngineLoop.Run(30);
+        TextTrail cdTexts = new TextTrail(cdLabel);
+        cdTexts.Run(30);
         Assert.Equal("2", cdLabel.text);
-        EngineLoop.Run(50);
+        cdTexts.Run(50);
+        // The last second shows its "1" before the label empties.
+        Assert.Equal(new[] { "3", "2", "1", string.Empty }, cdTexts.Texts);
         Assert.False(cd.IsInCD());
         Assert.Equal(string.Empty, cdLabel.text);
 
@@ -101,19 +159,22 @@
         // 65 s shows as 01:05. 61 frames is just over 2 s, so the label reads 01:03.
         time.CountDownStart(65);
         Assert.Equal("01:05", timeLabel.text);
-        EngineLoop.Run(61);
+        TextTrail timeTexts = new TextTrail(timeLabel);
+        timeTexts.Run(61);
         Assert.Equal("01:03", timeLabel.text);
         // Stopped for 90 frames, the label still reads 01:03 after resuming, so the paused time is
         // not counted.
         time.CountStop();
-        EngineLoop.Run(90);
+        timeTexts.Run(90);
         time.CountResume();
-        EngineLoop.Step();
+        timeTexts.Run(1);
         Assert.Equal("01:03", timeLabel.text);
         // 64 seconds of frames covers the 63 left. The label ends at 00:00 and BBattleCountDown is
         // cleared.
-        EngineLoop.Run(64 * 30);
+        timeTexts.Run(64 * 30);
         Assert.Equal("00:00", timeLabel.text);
+        // Every second was shown once and in order, with nothing else during the pause.
+        Assert.Equal(ClockTexts(65, 0), timeTexts.Texts);
         Assert.False(time.BBattleCountDown);
 
         GameObject countObject = Widget("count", null);
@@ -123,12 +184,15 @@
         // A frame lets the component start with the label at 10. At speed 4 two frames reach 18,
         // and the third stops at 20 rather than passing it.
         EngineLoop.Step();
+        TextTrail countTexts = new TextTrail(countLabel);
         count.Speed = 4;
         count.AimNum = 20;
-        EngineLoop.Run(2);
+        countTexts.Run(2);
         Assert.Equal("18", countLabel.text);
-        EngineLoop.Step();
+        countTexts.Run(1);
         Assert.Equal("20", countLabel.text);
+        // Each frame before the last moves by the whole speed.
+        Assert.Equal(new[] { "10", "14", "18", "20" }, countTexts.Texts);
 
         foreach (GameObject go in new[] { ring, cdObject, barObject, timeObject, countObject })
         {
@@ -224,8 +288,10 @@
         Assert.Equal("残り 2", label.text);
         // 61 frames runs past the 2 s, so the label stops at 0 and WidgetTimeEnd runs once. Lua
         // numbers come back as doubles, hence the conversion.
-        EngineLoop.Run(61);
+        TextTrail downTexts = new TextTrail(label);
+        downTexts.Run(61);
         Assert.Equal("残り 0", label.text);
+        Assert.Equal(new[] { "残り 2", "残り 1", "残り 0" }, downTexts.Texts);
         Assert.Equal(1.0, System.Convert.ToDouble(lua.DoString("return WidgetTimeEnded")[0]));
 
         updown.SetOnlyMinute();
@@ -234,8 +300,10 @@
         updown.SetMax(62);
         updown.SetTimeUp(60);
         Assert.Equal("残り 01:00", label.text);
-        EngineLoop.Run(90);
+        TextTrail upTexts = new TextTrail(label);
+        upTexts.Run(90);
         Assert.Equal("残り 01:02", label.text);
+        Assert.Equal(new[] { "残り 01:00", "残り 01:01", "残り 01:02" }, upTexts.Texts);
         Assert.Equal(2.0, System.Convert.ToDouble(lua.DoString("return WidgetTimeEnded")[0]));
         Object.Destroy(go);
         EngineLoop.Step();
